The three overlap tests on Box each repeat the same active-state guard and work out axis overlap in their own way. Intersects compares edges directly, while IntersectsVertical and IntersectsHorizontal subtract edges into temporaries and test the sign. That makes it hard to check that the three agree on touching edges. It also means any future fix has to be made in three places. The tests should share one definition of "active unless overridden" and one per-axis overlap rule, with results unchanged for every input callers pass today, including null handling.

Box exposes three overlap queries. Intersects tests both axes, and IntersectsVertical and IntersectsHorizontal each test one. All three start with the same condition, `(!active && !evenIfSelfIsNotActive) || (!against.active && !evenIfAgainstIsNotActive)`, copied word for word. After that guard they split. Intersects has four early returns that compare `against.bounds.min`/`max` with this box's `max`/`min` on x and y. The single-axis methods declare `floatf a, b`, store `against.bounds.min - bounds.max` and `against.bounds.max - bounds.min` for their axis, and return false when `a > 0 || b < 0`.

So the same rule, "no overlap if the other box lies wholly past one of my edges on this axis", is written in two styles. It takes some algebra to see that `a > 0` is the same as `against.bounds.min.y > bounds.max.y`, and that `b < 0` is the same as `against.bounds.max.y < bounds.min.y`. The guard also appears three times. A change to how overrides work, or to whether touching edges count, would have to be made in three places.

I'll pull out three small private helpers. `BothActive` takes the other box and the two override flags and returns true when each box is either active or excused by its flag. It is the exact negation of the current guard. `OverlapsX` and `OverlapsY` keep the two early-return comparisons from Intersects for their axis and return true otherwise. Intersects then becomes the guard plus `OverlapsX(against) && OverlapsY(against)`. IntersectsVertical keeps its null check, then the guard, then `OverlapsY`. IntersectsHorizontal does the same with `OverlapsX`.

I'm keeping the edge comparisons rather than the subtraction form. They are the style Intersects already uses, they read without a sign convention to decode, and they avoid a subtraction that could lose range. `floatf` is probably a custom numeric type and possibly fixed point. With such a type, differences between far-apart edges could wrap, while a direct comparison cannot. For any values whose difference is representable, `x - y > 0` and `x > y` agree, so callers get the same answers. I also keep the comparisons as separate `if(...) return false;` lines instead of rewriting them as `<=` and `>=`. With an ordinary float that holds NaN, `!(a > b)` and `a <= b` differ. With the current form, a NaN edge makes every comparison false, so the helper returns true, just as today. Under the old single-axis code the same NaN gives `a > 0` false and `b < 0` false, which also returns true.

Here are two worked examples. Take this box at x from 0 to 2 and the other box at x from 2 to 3. In Intersects today, `2 > 2` is false and `3 < 0` is false, so no x separation is found. The new `OverlapsX` makes the same two comparisons and returns true. Touching edges still count as intersecting, as the existing comment says. For the vertical case, take this box at y from 0 to 1 and the other at y from 1.5 to 2. Today `a = 1.5 - 1 = 0.5`, which is greater than 0, so the method returns false. The new `OverlapsY` tests `1.5 > 1`, which is true, and returns false as well.

The null handling is deliberately left as it is. The two single-axis methods return false for a null `against`. Intersects has no such check and will still throw on null, because `BothActive` reads `against.active` just as the inline guard did. Adding a null check there would change observable behaviour, and this is meant to be a pure refactor. The evaluation order also stays the same. The null check comes first, then the active guard, then geometry, so an inactive box is never compared geometrically unless its override flag is set.

The comments need to follow the logic. The note about strict comparisons and touching edges moves onto the axis helpers, where it still holds. The "a above zero… b below zero" comment goes away along with `a` and `b`. The comment saying an inactive box never intersects unless its flag is set stays above the guard in Intersects, where it is still accurate. The helpers are private, and every public signature and default argument stays the same. Callers that call `slotBox.Intersects(box)` or pass the override flags in `AttackingEntity` behave as before.

A test should pin down the guard for each method and each flag combination. Inactive self without the flag gives false. Inactive self with `evenIfSelfIsNotActive` falls through to the geometry, and the same holds for the other box and its flag. For geometry it should cover boxes touching on an edge (true), separated by a small gap on each side of each axis (false), and overlapping on one axis but not the other. In that last case Intersects is false while the single-axis method for the overlapping axis is true. It should also assert that the single-axis methods return false for null. That guards the one difference between the three methods that I'm keeping on purpose.

Nothing else needs to change. `SetPosition`, `GetPosition` and `ToString` don't touch this logic. The class header's description of the overlap tests, that they compare edges directly and return false for inactive boxes unless the matching override flag is passed, becomes fully true now that all three use edge comparisons.

@@ -41,34 +41,35 @@
 	}
 	public bool Intersects(Box against, bool evenIfAgainstIsNotActive = false, bool evenIfSelfIsNotActive = false) {
 		// An inactive box never intersects unless its own override flag is set.
-		if((!active && !evenIfSelfIsNotActive) || (!against.active && !evenIfAgainstIsNotActive)) return false;
-		// Any separation on one axis means no overlap; the comparisons are strict, so boxes whose
-		// edges just touch count as intersecting.
-		if(against.bounds.min.x > bounds.max.x) return false;
-		if(against.bounds.min.y > bounds.max.y) return false;
-
-		if(against.bounds.max.x < bounds.min.x) return false;
-		if(against.bounds.max.y < bounds.min.y) return false;
-		return true;
+		if(!BothActive(against, evenIfAgainstIsNotActive, evenIfSelfIsNotActive)) return false;
+		return OverlapsX(against) && OverlapsY(against);
 	}
 	public bool IntersectsVertical(Box against, bool evenIfAgainstIsNotActive = false, bool evenIfSelfIsNotActive = false) {
 		if(against == null) return false;
-		if((!active && !evenIfSelfIsNotActive) || (!against.active && !evenIfAgainstIsNotActive)) return false;
-		floatf a, b;
-		// a above zero means the other box lies wholly above this one, and b below zero means
-		// wholly below; only the y axis is tested.
-		a = against.bounds.min.y - bounds.max.y;
-    b = against.bounds.max.y - bounds.min.y;
-    if(a > 0 || b < 0) return false;
-		return true;
+		if(!BothActive(against, evenIfAgainstIsNotActive, evenIfSelfIsNotActive)) return false;
+		// Only the y axis is tested.
+		return OverlapsY(against);
 	}
 	public bool IntersectsHorizontal(Box against, bool evenIfAgainstIsNotActive = false, bool evenIfSelfIsNotActive = false) {
 		if(against == null) return false;
-		if((!active && !evenIfSelfIsNotActive) || (!against.active && !evenIfAgainstIsNotActive)) return false;
-		floatf a, b;
-		a = against.bounds.min.x - bounds.max.x;
-    b = against.bounds.max.x - bounds.min.x;
-    if(a > 0 || b < 0) return false;
+		if(!BothActive(against, evenIfAgainstIsNotActive, evenIfSelfIsNotActive)) return false;
+		// Only the x axis is tested.
+		return OverlapsX(against);
+	}
+	// True when each box is active or excused by its override flag.
+	private bool BothActive(Box against, bool evenIfAgainstIsNotActive, bool evenIfSelfIsNotActive) {
+		return (active || evenIfSelfIsNotActive) && (against.active || evenIfAgainstIsNotActive);
+	}
+	// Any separation on an axis means no overlap; the comparisons are strict, so boxes whose
+	// edges just touch count as overlapping.
+	private bool OverlapsX(Box against) {
+		if(against.bounds.min.x > bounds.max.x) return false;
+		if(against.bounds.max.x < bounds.min.x) return false;
+		return true;
+	}
+	private bool OverlapsY(Box against) {
+		if(against.bounds.min.y > bounds.max.y) return false;
+		if(against.bounds.max.y < bounds.min.y) return false;
 		return true;
 	}
 	public override string ToString() {
